The blocked application notice stores an email address and an email subject, but offers no way to use them. Any screen that wants a "request access" button must build a mailto link itself. That means splitting the address setting if it lists more than one recipient, percent-encoding the subject and body, and getting line breaks right. Each caller would likely do this differently or wrongly. The notice object should be able to produce a correct mailto link from its own email settings. It should also say whether any usable address is configured, without changing the XML it reads and writes.

Today the class is a plain holder of nine strings with a symmetric XML mapping. Serialize writes the nine attributes in a fixed order and DeSerialize reads them back by key. Two of those strings, EmailAddress and EmailSubject, only make sense if something turns them into an email the user can send. Nothing in the class does that. A consumer gets raw text and has to assemble a mailto URI by hand.

That assembly is easy to get wrong. A mailto link needs percent-encoding in the query values: spaces, ampersands, equals signs and question marks in a subject would otherwise break the link or split it into extra header fields. Line breaks in a body must be CRLF, encoded as %0D%0A. The address part also needs care. Encoding the whole address mangles the single at-sign that separates local part and domain. Leaving it unencoded lets characters such as a question mark or percent sign leak into the URI structure. Spreading these rules across callers is the weakness I want to remove. The class that owns the email fields should own turning them into a link.

I also want to handle the shape of the address setting itself. An administrator typing recipients into a policy field will quite naturally enter two addresses separated by a semicolon or a comma, with stray spaces. A trailing separator is common too. So I need to split EmailAddress on both characters, trim each piece and drop empty pieces. The class can then expose the real list of addresses. In the link, the addresses are joined with commas, which is the separator a mailto URI expects.

The shape of the change follows from that. I add a small helper that returns the cleaned address list as an array. BuildMailToLink takes an optional body and returns the finished link. HasEmailContact is a read-only property that tells a caller whether a link can be offered at all. Two private static helpers do the encoding. One encodes an address in two halves around its last at-sign. The other normalises line breaks to CRLF and percent-encodes a header value. The separator characters and the scheme prefix become private static fields next to the existing constants, so the rules sit in one place.

I considered putting the link-building into Serialize, or storing a precomputed link as a tenth attribute. Both would change the stored format that GPOMessage reads and writes, and saved policy files depend on it. The header comment already warns that renaming a constant changes the file format in both directions. Adding an attribute would be just as visible. The link is derived data and should be computed on demand. HasEmailContact is a computed property, not a field, so Serialize and DeSerialize are unaffected. The XML produced for any object stays byte-for-byte what it is today.

I also considered letting BuildMailToLink read MessageBody as the email body. The name is ambiguous, though. It sits next to Header and Title, so it is probably the text of the on-screen notice, not a mail body. Taking the body as a parameter lets the caller decide what goes into the message. That might be the notice text, the blocked program's name, or nothing. Passing null or an empty string leaves out the body parameter entirely.

Null tolerance matters here. DeSerialize overwrites every property with whatever LinqHelper returns for a missing attribute, which may well be null. The new code checks String.IsNullOrEmpty on EmailAddress, EmailSubject and body, so a null in any of them means "absent" instead of an exception. When no usable address remains after splitting, BuildMailToLink returns String.Empty, matching the empty-string defaults the fields start with. HasEmailContact is false in that case, so a caller can check first and hide the button.

The at-sign split uses LastIndexOf. A quoted local part may itself contain an at-sign, and the domain never does, so the last one is the real boundary. An entry with no at-sign at all is encoded as a whole. It is probably a typo, but the link should still be well formed and not throw. I keep the current order of parameters in the link: subject first, then body, each introduced by a question mark for the first one and an ampersand after that. That way a link with only a body is still valid.

A worked example helps. Take a new object whose EmailAddress holds two addresses separated by "; " plus a trailing semicolon, whose EmailSubject is "Access request", and a body of "Line one" and "Line two" joined by a bare "\n". Under the present lines there is nothing to call. The caller has only the raw string with the semicolons and the trailing separator, and a subject containing a literal space. Under the new lines, GetEmailAddresses returns two trimmed entries and HasEmailContact is true. BuildMailToLink returns the scheme prefix, then the two addresses joined by a comma with their at-signs intact. It continues with "?subject=Access%20request&body=Line%20one%0D%0ALine%20two". The bare LF has been widened to CRLF before encoding.

A second example is a freshly constructed object, or one deserialized from an element that lacks the emailAddress attribute. EmailAddress is empty or null, GetEmailAddresses returns an empty array and HasEmailContact is false. BuildMailToLink returns an empty string whatever body it is given. The same happens for a value such as " ; , ", which splits into nothing but blanks. Serialize for these objects still writes emailAddress as it always has, because none of that code changes.

One limit is worth knowing. Uri.EscapeDataString has historically thrown UriFormatException for very long inputs on older framework versions. An enormous body could therefore fail there. That is acceptable for a mail link, because mail clients truncate long mailto URIs anyway, and I leave the exception to surface. The encoding of apostrophes, parentheses and asterisks also varies by framework version. That is harmless, because those characters are legal in a mailto header value either way.

Beyond the new members, the only other things that change are the imports and the file's opening comment. I need System.Text for the StringBuilder and System.Collections.Generic for the list used while splitting. The opening comment gains two lines saying the class can also turn its email fields into a mailto link. No existing comment becomes false: Serialize still writes nine attributes, DeSerialize still reads nine, and the element name check is untouched. GPOMessage keeps constructing, serializing and deserializing this object exactly as before.

Tests should pin down several behaviours. First, splitting on both separator characters with trimming and dropping of empty entries. Second, the empty-string result and false HasEmailContact for null, empty and blank-only EmailAddress. Third, that the at-sign survives while a question mark or ampersand in a local part is encoded. Fourth, CRLF normalisation of LF, lone CR and existing CRLF in the body. Fifth, that the query starts with a question mark when only a body is supplied. A round-trip test comparing Serialize output before and after setting the email fields should also confirm that no new attribute appears.

@@ -4,8 +4,12 @@
  * order, and DeSerialize reads each one back by key, so renaming a constant changes the file
  * format in both directions. It combines the program display fields of the application launch
  * settings with the email fields of the ActiveX notice.
+ * It can also turn its email fields into a mailto link, so a notice can offer the user a
+ * ready-made request to the configured recipients without changing the stored format.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 
 namespace CymeTec.GPO.Policy
@@ -27,6 +31,10 @@
         public static readonly string MessageBodyAttribName = "messageBody";
         public static readonly string HeaderAttribName = "header";
 
+        // EmailAddress may list several recipients separated by either of these characters.
+        private static readonly char[] EmailAddressSeparators = new char[] { ';', ',' };
+        private static readonly string MailToScheme = "mailto:";
+
         // Private fields
 
         private string _title = String.Empty;
@@ -49,6 +57,11 @@
         public string EmailAddress { get { return _emailAddress; } set { _emailAddress = value; } }
         public string EmailSubject { get { return _emailSubject; } set { _emailSubject = value; } }
         /// <summary>
+        /// True when EmailAddress names at least one recipient, so a mailto link can be offered.
+        /// This is computed on demand and is not written by Serialize.
+        /// </summary>
+        public bool HasEmailContact { get { return GetEmailAddresses().Length > 0; } }
+        /// <summary>
         /// The three DisplayProgram values are plain strings; nothing here reads the program file
         /// or checks that the path exists.
         /// </summary>
@@ -60,6 +73,68 @@
 
 
         // Public methods
+
+        /// <summary>
+        /// Returns the recipients held in EmailAddress. Entries may be separated by semicolons or
+        /// commas; each is trimmed and empty entries are dropped. A null or empty value gives an
+        /// empty array.
+        /// </summary>
+        public string[] GetEmailAddresses()
+        {
+            var addresses = new List<string>();
+            if (String.IsNullOrEmpty(EmailAddress))
+            {
+                return addresses.ToArray();
+            }
+
+            foreach (var part in EmailAddress.Split(EmailAddressSeparators))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    addresses.Add(trimmed);
+                }
+            }
+            return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a mailto link addressed to every recipient in EmailAddress, with EmailSubject as
+        /// the subject and the given text, which may be null, as the body. Returns an empty string
+        /// when no recipient is configured.
+        /// </summary>
+        public string BuildMailToLink(string body)
+        {
+            var addresses = GetEmailAddresses();
+            if (addresses.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            var link = new StringBuilder(MailToScheme);
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                if (i > 0)
+                {
+                    link.Append(',');
+                }
+                link.Append(EscapeAddress(addresses[i]));
+            }
+
+            var separator = '?';
+            if (!String.IsNullOrEmpty(EmailSubject))
+            {
+                link.Append(separator).Append("subject=").Append(EscapeMailToValue(EmailSubject));
+                separator = '&';
+            }
+            if (!String.IsNullOrEmpty(body))
+            {
+                link.Append(separator).Append("body=").Append(EscapeMailToValue(body));
+            }
+
+            return link.ToString();
+        }
+
         public XElement Serialize()
         {
             var blockedAppLaunchElem = new XElement(BlockedApplicationLaunchElementName);
@@ -121,5 +196,31 @@
             MessageBody = LinqHelper.GetAttributeValue(xElement, MessageBodyAttribName);
             Header = LinqHelper.GetAttributeValue(xElement, HeaderAttribName);
         }
+
+        // Private methods
+
+        /// <summary>
+        /// Encodes the local part and the domain of one address separately, so the at-sign that
+        /// joins them stays intact. The last at-sign is the boundary, as a domain holds none.
+        /// </summary>
+        private static string EscapeAddress(string address)
+        {
+            int at = address.LastIndexOf('@');
+            if (at < 0)
+            {
+                return Uri.EscapeDataString(address);
+            }
+            return Uri.EscapeDataString(address.Substring(0, at)) + "@" + Uri.EscapeDataString(address.Substring(at + 1));
+        }
+
+        /// <summary>
+        /// Encodes a subject or body value. Every line break is first made CRLF, so it is sent
+        /// as %0D%0A whatever form it had in the setting.
+        /// </summary>
+        private static string EscapeMailToValue(string value)
+        {
+            var normalized = value.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+            return Uri.EscapeDataString(normalized);
+        }
     }
 }
